A file reference can only be compared as a whole record today. When a file is moved or renamed but its data is untouched, the old and the new reference count as different, and nothing on the class tells a caller that the content is the same. Callers should be able to ask whether two references carry the same content, and which entries of a collection carry the same content as a given one, whatever their location. References whose size or hash has not been filled in must never count as a match. Existing equality, starting values and serialized data stay as they are.

FileReference describes a file by location, size, hash, sync direction and file type, and its only comparison is the full one. Equals starts with the base comparison, then requires the same Location, then the same Size, and so on through all five fields. That answers whether two records are the same record. It does not answer whether two records point at the same bytes, which is the question that matters when a file has been moved and does not need to be transferred again.

The information is already there, since Size and Hash together identify content well enough. What is missing is a place that combines them correctly. A caller who writes the comparison by hand has to know that Size starts at -1, a fact that only lives as a bare number in the constructor. Two fresh instances have the same starting Size and the same starting Hash, so a naive check of those two fields declares two undescribed files identical. That trap is the reason to put the rule on the class and not leave it to each caller.

Loosening Equals is the obvious shortcut and I reject it. Anything that puts references in a set or compares lists of them probably relies on Location counting, and GetHashCode would have to follow. A custom equality comparer for content is tempting too, because it would plug into grouping and distinct operations. But a comparer must say that an instance equals itself, and I want an undescribed reference to match nothing, not even itself. A plain method carries that meaning without breaking a contract.

So I add three members. IsContentKnown says whether Size and Hash are both filled in. HasSameContentAs requires that of both sides and then compares Size and Hash. FindSameContent applies it to a sequence and returns every match in the order given. The last one earns its place because static content keeps its files as a List of FileReference, so searching such a list is the natural use. I return all matches and not the first, since the same bytes can sit under several locations and only the caller knows which one it prefers.

The -1 gets a name, UnknownSize, as a public constant. The constructor uses it, and so does the check, which keeps the two from drifting apart. The value itself must not change: Size is a data member, so -1 goes into serialized output for a reference nobody has measured, and data already saved may hold it. The constant is static and carries no DataMember attribute, and the new members are methods, so the data contract gains nothing.

Take a reference at "img/a.png" with Size 2048 and Hash "9f3c", and another at "media/a.png" with the same Size and Hash. Under the present lines Equals returns false because the Location comparison fails, and there is nothing else to ask. With the new lines Equals still returns false, while HasSameContentAs returns true: both sizes differ from UnknownSize, both hashes are present, and 2048 and "9f3c" agree.

Now take two fresh instances. Comparing Size by hand gives -1 against -1, which looks like agreement. HasSameContentAs returns false, since IsContentKnown stops at the Size check before any hash is looked at. A reference with Size 0 and a real hash is a different matter: an empty file is properly described, so it matches another empty file with the same hash. If the size is known but the hash is null or empty, the answer is again false, because equal length alone proves very little.

Hash letter case needs a decision. Equals treats a hash in another letter case as different, and I keep the ordinal comparison here as well. Ignoring case would be right for hexadecimal text but wrong for an encoding such as Base64, and the class does not say which form Hash takes. A false negative costs an unneeded transfer, while a false positive could leave the wrong file in place. FileType and SyncDirection stay out of the content check, because they classify the file and its handling and say nothing about its bytes.

In FindSameContent the reference itself is skipped by identity, so a caller can search the very list that holds it and get only the other copies. A separate instance with the same values is still returned. Null entries are harmless, since HasSameContentAs returns false for null. A null sequence makes Where throw ArgumentNullException, which is the right signal for a caller's mistake. The method needs System.Collections.Generic and System.Linq, so both come in as usings.

Tests should pin the moved file, two fresh instances, an empty file with a hash, a missing hash with equal sizes, hashes differing only in case, and a null argument. For the search they should cover order, the skipped instance and an empty result. One more should hold that a new reference still has Size -1 and that Equals still separates two locations. The comments on the class, on Size and in Equals should point at the distinction, so that nobody reaches for the wrong comparison.

@@ -2,8 +2,12 @@
  * A serializable record of a file, described by location, size, hash, sync direction and file
  * type, built on AbstractRepositoryObject. The constructor gives every string a non-null starting
  * value. Equals and GetHashCode combine the base comparison with all five of these fields.
+ * HasSameContentAs and FindSameContent look at size and hash alone, so they also recognise a
+ * file that is kept under another location.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Garvovex.Sense.ExtendedFramework;
@@ -14,6 +18,10 @@
     [DataContract]
     public class FileReference : AbstractRepositoryObject, IProxyModelObject
     {
+        // The Size of a reference whose file has not been measured yet. It is serialized like any
+        // other size, so the value has to stay -1.
+        public const long UnknownSize = -1;
+
         [DataMember(Name = "id")]
         [InCondensed]
         public override Guid ID { get; set; }
@@ -31,6 +39,7 @@
         [InCondensed]
         public string Location { get; set; }
 
+        // Holds UnknownSize until it is filled in. 0 is a real size and stands for an empty file.
         [DataMember(Name = "size")]
         [InCondensed]
         public long Size { get; set; }
@@ -53,9 +62,9 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             Location = "";
-            // Size starts at -1 rather than 0, so a fresh instance never equals one whose Size has
-            // been set to 0.
-            Size = -1;
+            // Size starts as UnknownSize rather than 0, so a fresh instance never equals one whose
+            // Size has been set to 0, and never counts as having known content.
+            Size = UnknownSize;
             Hash = "";
             // SyncDirection starts as BiDirectional. FileType is not set here and keeps the enum's
             // default value.
@@ -67,7 +76,7 @@
             var result = obj as FileReference;
             // Location and Hash use ordinal, case-sensitive string equality, so the same path or
             // hash in a different letter case counts as a different reference. A null value only
-            // matches null.
+            // matches null. To compare only what the files contain, use HasSameContentAs.
             return result != null && base.Equals((AbstractRepositoryObject)result) && 
                 (Location == null ? result.Location == null : Location.Equals(result.Location)) &&
                 Size.Equals(result.Size) &&
@@ -86,5 +95,31 @@
                 SyncDirection.GetHashCode() * 397 ^
                 FileType.GetHashCode() * 397;
         }
+
+        // True once both Size and Hash are filled in. Without either of them the reference says
+        // too little about the file to compare its content.
+        public bool IsContentKnown()
+        {
+            return Size != UnknownSize && !string.IsNullOrEmpty(Hash);
+        }
+
+        // Compares Size and Hash only, so a moved or renamed file still matches. Location, sync
+        // direction, file type and the base fields play no part. A reference without known content
+        // matches nothing, not even itself. Hash is compared case-sensitively, as in Equals.
+        public bool HasSameContentAs(FileReference other)
+        {
+            return other != null && IsContentKnown() && other.IsContentKnown() &&
+                Size == other.Size &&
+                string.Equals(Hash, other.Hash, StringComparison.Ordinal);
+        }
+
+        // Returns every entry with the same content as this reference, in the order given. This
+        // instance itself is skipped, so the list that holds it can be searched for other copies.
+        public List<FileReference> FindSameContent(IEnumerable<FileReference> files)
+        {
+            return files
+                .Where(file => !ReferenceEquals(this, file) && HasSameContentAs(file))
+                .ToList();
+        }
     }
 }
